Cancelling an asynchronous RPC opens a fresh connection to the same server, and that connection always waits as long as the globally configured connection timeout. A caller that wants to abandon a call usually wants the cancel itself to give up quickly, for example after a few seconds when the server is unreachable. It should not be tied to a setting meant for ordinary calls. Callers should be able to give a cancel-specific connection timeout in seconds when they create the cancel thread. Callers that give none must keep today's behaviour exactly.

Today `Run` reads the server address from the socket of the receive thread, resolves a host name for it and builds a `Server`. It then asks `SocketConnector.connect` for a new socket, using `env.getConnectionTimeout() * 1000` as the timeout. The only source of that number is the process-wide `Env` from `EnvList.getEnv()`. A cancel therefore inherits whatever was tuned for regular calls, with no way to bound it separately, even though the cancel is a short control message that a caller typically wants resolved quickly.

The natural place for the option is the constructor, because a cancel thread is built per cancellation and the value belongs to that one attempt. Callers already construct it as `new AsyncCancelThread(activeThread)`, both from the callback code and from the client tests. I keep that constructor untouched and add a second one that takes `activeThread` plus an `int cancelTimeout` in seconds, chaining to the first so `InitBlock` and the `activeThread` assignment stay in one place. Seconds match the unit of `getConnectionTimeout`, so callers do not have to think about two conventions.

I considered changing the `Env` value for the duration of the cancel instead. That would be wrong: `Env` is shared, and other calls running at the same time would see the shortened timeout. Keeping the value on the thread object avoids that entirely.

A value of zero or less means "no cancel-specific timeout" and falls back to the configured one. `InitBlock` sets the field to 0, so the existing constructor behaves exactly as before. The new constructor normalises negative input to 0, so a getter can report a single, clear "not set" value. In `Run` the seconds come from `env.getConnectionTimeout()` unless `cancelTimeout > 0`, and only then are they multiplied by 1000. I rewrite the existing comment about seconds and milliseconds so it also explains the precedence, since the old wording would no longer describe where the number comes from.

The multiplication by 1000 can overflow `int`. For a caller-supplied value that risk is real and easy to check up front, so the new constructor throws `ArgumentOutOfRangeException` when `cancelTimeout > Int32.MaxValue / 1000`, which is above 2147483 seconds. Failing at construction is better than passing a negative millisecond count into `SocketConnector.connect` later, inside a thread where the failure would be hard to trace. The configured path keeps its current arithmetic untouched, because it changes nothing for existing configurations.

I also add `getCancelTimeout`, returning the stored seconds or 0 when the configured timeout applies. This lets callers and tests confirm what a cancel thread will use without reaching into `Env`. The timeout governs only the connect of the new socket, as it does today. How long `submit` waits for the reply is probably decided inside `Connection` and is not affected. I say nothing about it in the comments beyond what the code does.

Examples, with a configured connection timeout of 30. Under the present lines, `new AsyncCancelThread(t)` connects with 30000 ms, and there is no way to ask for less. Under the new lines, `new AsyncCancelThread(t)` still gives 30000 ms and `getCancelTimeout()` returns 0. `new AsyncCancelThread(t, 5)` gives 5000 ms and returns 5. `new AsyncCancelThread(t, -1)` gives 30000 ms and returns 0. `new AsyncCancelThread(t, 3000000)` throws `ArgumentOutOfRangeException` before any thread work starts.

Nothing else in the class depends on the timeout. The exception mapping in `Run` stays as it is, and so do `finalyzeThread`'s handling of `finalyzing`, the stored exception and the substitute `DCE_CANCELRPCTIMEOUTERROR` table. The existing test that runs a cancel against a missing server and expects `DceNoServerException` keeps working unchanged. A new test should pin the precedence and the bounds. The single-argument constructor reports 0. A positive value is reported back as given, and a negative one is reported as 0. A value above 2147483 throws, while exactly 2147483 is accepted.

@@ -13,6 +13,7 @@
 		{
 			exception = null;
 			finalyzing = false;
+			cancelTimeout = 0;
 		}
 		
 		/*
@@ -22,6 +23,26 @@
 		{
 			InitBlock();
 			this.activeThread = activeThread;
+		}
+		
+		/*
+		 *  cancelTimeout is the connection timeout in seconds used only for the cancel
+		 *  connection; zero or less keeps the configured connection timeout
+		 */
+		public AsyncCancelThread(AsyncReceiveThread activeThread, int cancelTimeout):this(activeThread)
+		{
+			if (cancelTimeout > System.Int32.MaxValue / 1000)
+				throw new System.ArgumentOutOfRangeException("cancelTimeout", cancelTimeout, "cancel timeout is too large to express in milliseconds");
+			this.cancelTimeout = cancelTimeout > 0 ? cancelTimeout : 0;
+		}
+		
+		/*
+		 *  cancel connection timeout in seconds given to the constructor, 0 when the
+		 *  configured connection timeout is used
+		 */
+		public virtual int getCancelTimeout()
+		{
+			return cancelTimeout;
 		}
 		
 		/*
@@ -36,9 +57,13 @@
 				// socket is still blocked waiting for the call's own result.
 				System.Net.Sockets.TcpClient soc = activeThread.getConnection().getSocket();
 				Env env = EnvList.getEnv();
-				// The configured timeout is in seconds; SocketConnector gets milliseconds, so 30
-				// becomes 30000.
-				int timeout = env.getConnectionTimeout() * 1000;
+				// Timeouts are in seconds; SocketConnector gets milliseconds, so 30 becomes 30000.
+				// A cancel timeout given to the constructor wins over the configured connection
+				// timeout, which is used when none was given (zero).
+				int timeoutSeconds = env.getConnectionTimeout();
+				if (cancelTimeout > 0)
+					timeoutSeconds = cancelTimeout;
+				int timeout = timeoutSeconds * 1000;
 				// 
 				// baseConn will be prepared for sending RPCid to cancel
 				// 
@@ -133,5 +158,6 @@
 		private DceTable table;
 		private com.inspire.rpc.shared.DceException exception;
 		private bool finalyzing;
+		private int cancelTimeout;
 	}
 }
